The messaging tests only ever send the ban commands with the "banned" flag set. A sender that ignored its argument and always wrote true into isGroupBan, status or isC2CBan would still pass. Withdrawal is only checked with a single sequence number. The echo helpers also never confirm that exactly one copy reaches the listener per echo, or that the teacher's own send does not loop back. I want each ban toggle checked in both states, a withdrawal of several messages read back in order, and every echo shown to deliver exactly one command.

The test class drives IMManager through the SDK wrapper, picks each outgoing message out of Classroom.SentMessages and replays it through ClassroomRemote as though another member sent it. The Handlers listener dispatches each callback by its Action name and stores the parsed commands in GroupCommands or C2CCommands. The assertions then read those parsed dictionaries the same way the app's receiver does, so each command is checked in the form a receiver parses it.

The first gap is that every toggle is exercised in one direction only. SendingShutupStudentInfo is called with true, SendGroupShutupImMsg with true and SendShutupImMsg with true. The matching reads are (bool)ban["actionData"]["status"], (bool)groupBan["actionData"]["isGroupBan"] and Convert.ToBoolean(...["isC2CBan"]). Each is compared only against true. A builder that dropped the parameter and wrote a literal true, or one that serialized false in a form the receiver reads as true, would pass every current test. Lifting a ban is at least as important to a classroom as imposing one, so the unban path needs the same protection.

The second gap is in SendGroupCommand. It counts SentMessages before the send and uses Skip(before).Single(), which does pin the outgoing side to exactly one message. On the incoming side it just returns handlers.GroupCommands.Last(). If the member's own send were delivered back into the group callback, or if one echo produced two callbacks, Last() would still return a plausible dictionary and the ext comparison would still succeed. Nothing checks the count. The group-text test already states that the member's own send is not echoed to the message callback. The custom-message path probably behaves the same way, and the helper is the natural place to pin that down.

The third gap is that the closing Assert.All over GroupCommands checks roomId on whatever the list happens to contain. With the helper counting each echo, I can also assert that the test ends with exactly six group commands, one per SendGroupCommand call. The roomId check then covers a known set rather than an unknown one.

For one-to-one commands, OneToOneCommandsReadBackAsMainViewModelReadsThem echoes all three payloads in one ForEach and then runs Assert.All over C2CCommands for the t1001 identifier. The exts comparison afterwards does fix the count at three, so that test is not vacuous. It still does not say that nothing arrived before the echoes. I will assert the list is empty before the ForEach and that it holds three entries after. That keeps every existing check and makes the ordering claim explicit.

I considered rewriting the existing tests as theories, but that would fold the current true-only checks into new shapes. The rules for this class favour adding, not reshaping. So the existing facts stay as they are, apart from the extra count assertions. New theories sit beside them: GroupBanTogglesReadBackInBothStates runs the student-info and group ban commands for banned = true and banned = false, and OneToOneBanToggleReadsBackInBothStates does the same for SendShutupImMsg. The true case partly duplicates the existing facts. That is deliberate, because the theory then reads as one statement: whatever goes in comes out.

For the one-to-one theory I want the same single-command discipline the group side has. That calls for a SendC2CCommand helper beside the group one. It counts SentMessages before the send, takes the Single new message, asserts its ToUserId equals the expected addressee, echoes it with ClassroomRemote.SendC2C(RoomInfo.UserId, sent.Data), checks that exactly one entry was added to C2CCommands and that its key is t1001, and returns the parsed value. Those are the same calls the existing one-to-one test already makes, so nothing new is needed from the SDK side. The t1001 key matches what the existing Assert.All expects for every echo.

For isC2CBan I keep the existing reading style, Convert.ToBoolean on the dynamic value. The field may come back as a boolean or as a string, and the existing test deliberately tolerates both. I assign the result to a bool local before comparing, so Assert.Equal binds statically to two booleans instead of being resolved dynamically. For isGroupBan and status I keep the plain (bool) cast the existing test uses. Loosening that to Convert would weaken the check.

Withdrawal gets its own fact, WithdrawCarriesEverySequenceInOrder. It sends two sequence numbers, "12" and "13", with two unique ids, "9001" and "9002", and expects msgSeq to read back as a List<object> of "12" and "13" in that order. Today the single-element case cannot tell a list that keeps only its first entry from one that keeps them all, nor a reversed list from an ordered one. The fact also checks roomId on that command, because the shared Assert.All lives in another test and does not cover this one. I leave the unique-id list unchecked because the existing test reads no field for it, and I would be guessing at a key name.

Here is an example. Under the present lines, if SendGroupShutupImMsg ignored its argument and always serialized isGroupBan as true, the group test sends true, reads true and passes. Under the new theory, the banned = false case reads true, Assert.Equal(false, true) fails, and the regression shows up. In the same way, if the SDK delivered a group custom message twice, GroupCommands would grow from n to n + 2 per echo. Today Last() hides that. With the new helper, Assert.Equal(received + 1, handlers.GroupCommands.Count) fails on the first command.

In the helper, the check that the member's own send does not loop back runs between send() and the ClassroomRemote echo: GroupCommands.Count must still equal the value recorded before the send. After the echo it must be exactly one higher. For the one-to-one case the existing test's new Assert.Empty plays the same role. Its sends go to s3003 and a2002, not to the teacher, so nothing should arrive before the echoes.

State between tests needs some care. Start() builds a fresh Handlers each time and re-registers it through TestBackend.JoinRoom, so the counts in each theory case start from an empty list. The assistant registration in the existing one-to-one test is not needed by the new theory, because SendShutupImMsg addresses the student directly. I leave that registration alone. The SDK-event test and the chat-history part of the text test are unaffected.

The header comment describes what the class checks, so I extend it to say that exactly one copy arrives per echo and that the ban toggles are covered in both states. Otherwise it would understate what the tests guard. No production names change, and the only calls used are ones the file already makes: IMManager's senders, Classroom.SentMessages, ClassroomRemote.SendGroupCustom and SendC2C, RoomInfo and Start. Theory and InlineData come from the Xunit namespace the file already imports.

@@ -4,7 +4,9 @@
  * method of that name by reflection, which captures group and one-to-one custom commands. Outgoing
  * messages are read from Classroom.SentMessages and echoed back through ClassroomRemote as if
  * another member had sent them. Each command is therefore checked in the form a receiver parses
- * it.
+ * it. Every echo must deliver exactly one command, a member's own send must not loop back to it,
+ * and the ban toggles are checked with the flag both set and cleared, so a sender that ignored
+ * its argument would be caught.
  */
 using System;
 using System.Collections.Generic;
@@ -101,13 +103,18 @@
         {
             // Counting beforehand makes Single fail if the call sent no message or more than one.
             int before = Classroom.SentMessages.Count;
+            int received = handlers.GroupCommands.Count;
             send();
             var sent = Classroom.SentMessages.Skip(before).Single();
             // A null ToUserId marks a group message rather than a one-to-one message.
             Assert.Null(sent.ToUserId);
+            // As with group text, the member's own send is not delivered back to its listener.
+            Assert.Equal(received, handlers.GroupCommands.Count);
             // Echoes the exact payload as group custom data from a2002, so the handler receives
             // what another member would.
             ClassroomRemote.SendGroupCustom("a2002", sent.Data);
+            // Exactly one copy arrives per echo, so Last is the command just sent.
+            Assert.Equal(received + 1, handlers.GroupCommands.Count);
             return handlers.GroupCommands.Last();
         }
 
@@ -141,8 +148,43 @@
             Assert.Equal("CMD$V1$MESSAGECLEAR", Ext(SendGroupCommand(handlers, IMManager.SendingClearMsg)));
             Assert.Equal("CMD$V1$CLASSEXIT", Ext(SendGroupCommand(handlers, IMManager.SendClassExit)));
             Assert.Equal("CMD$V1$QUESTIONNAIRE_SURVEY", Ext(SendGroupCommand(handlers, () => IMManager.SendAnsersheetSurveyStartMsg(7))));
+            // One command per SendGroupCommand call above, so the roomId check covers all six.
+            Assert.Equal(6, handlers.GroupCommands.Count);
             // Every group command carries the current room number in actionData.roomId.
             Assert.All(handlers.GroupCommands, m => Assert.Equal(RoomInfo.RoomNo, (string)m["actionData"]["roomId"]));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GroupBanTogglesReadBackInBothStates(bool banned)
+        {
+            var handlers = Start();
+
+            // The student-info command carries the flag in status.
+            dynamic student = SendGroupCommand(handlers, () => IMManager.SendingShutupStudentInfo("s3003", "Lily", banned));
+            Assert.Equal("CMD$V1$BAN_SPEECH_STUDENT_INFO", Ext(student));
+            Assert.Equal("s3003", (string)student["actionData"]["userId"]);
+            Assert.Equal(banned, (bool)student["actionData"]["status"]);
+
+            // The whole-group command carries it in isGroupBan, and the send callback fires either way.
+            bool sent = false;
+            dynamic groupBan = SendGroupCommand(handlers, () => IMManager.SendGroupShutupImMsg(banned, () => sent = true));
+            Assert.Equal("CMD$V1$BAN_SPEECH_GROUP", Ext(groupBan));
+            Assert.Equal(banned, (bool)groupBan["actionData"]["isGroupBan"]);
+            Assert.True(sent);
+        }
+
+        [Fact]
+        public void WithdrawCarriesEverySequenceInOrder()
+        {
+            var handlers = Start();
+
+            dynamic withdraw = SendGroupCommand(handlers, () => IMManager.SendWithDrawMsg(new List<string> { "12", "13" }, new List<string> { "9001", "9002" }));
+            Assert.Equal("CMD$V1$WITHDRAW", Ext(withdraw));
+            // Both sequence numbers survive, in the order they were passed.
+            Assert.Equal(new List<object> { "12", "13" }, (List<object>)withdraw["actionData"]["msgSeq"]);
+            Assert.Equal(RoomInfo.RoomNo, (string)withdraw["actionData"]["roomId"]);
         }
 
         [Fact]
@@ -160,9 +202,13 @@
 
             var sent = Classroom.SentMessages.Skip(before).ToList();
             Assert.Equal(new[] { "s3003", "s3003", "a2002" }, sent.Select(m => m.ToUserId));
+            // Nothing addressed to others reaches the teacher's listener before the echoes.
+            Assert.Empty(handlers.C2CCommands);
             // Each payload is echoed to the teacher's own user id as a one-to-one message, and
             // every echo arrives with identifier t1001.
             sent.ForEach(m => ClassroomRemote.SendC2C(RoomInfo.UserId, m.Data));
+            // One command per echo, so the identifier check covers all three.
+            Assert.Equal(3, handlers.C2CCommands.Count);
             Assert.All(handlers.C2CCommands, c => Assert.Equal("t1001", c.Key));
             var exts = handlers.C2CCommands.Select(c => c.Value["actionData"]["ext"] as string).ToList();
             Assert.Equal(new[] { "CMD$V1$CHANGE_C2C_BAN_SPEECH", "CMD$V1$CLOSE_MIC", "CMD$V1$OFFLINE_MSG_PROCESSED" }, exts);
@@ -172,6 +218,36 @@
             Assert.Equal("s3003", (string)handlers.C2CCommands[2].Value["actionData"]["studentInfo"]["userId"]);
         }
 
+        /// <summary>Sends one command to expectedTo; its copy as MainViewModel.OnTICRecvCustomMessage receives it.</summary>
+        private static dynamic SendC2CCommand(Handlers handlers, Action send, string expectedTo)
+        {
+            // Counting beforehand makes Single fail if the call sent no message or more than one.
+            int before = Classroom.SentMessages.Count;
+            send();
+            var sent = Classroom.SentMessages.Skip(before).Single();
+            Assert.Equal(expectedTo, sent.ToUserId);
+            // Echoed to the teacher's own user id, exactly as the one-to-one test does.
+            int received = handlers.C2CCommands.Count;
+            ClassroomRemote.SendC2C(RoomInfo.UserId, sent.Data);
+            Assert.Equal(received + 1, handlers.C2CCommands.Count);
+            Assert.Equal("t1001", handlers.C2CCommands.Last().Key);
+            return handlers.C2CCommands.Last().Value;
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OneToOneBanToggleReadsBackInBothStates(bool banned)
+        {
+            var handlers = Start();
+
+            dynamic ban = SendC2CCommand(handlers, () => IMManager.SendShutupImMsg("s3003", banned), "s3003");
+            Assert.Equal("CMD$V1$CHANGE_C2C_BAN_SPEECH", ban["actionData"]["ext"] as string);
+            // Read with Convert as the one-to-one test does, then compared as a plain bool.
+            bool isC2CBan = Convert.ToBoolean(ban["actionData"]["isC2CBan"]);
+            Assert.Equal(banned, isC2CBan);
+        }
+
         [Fact]
         public void SdkEventsReachTheHandlerTheirActionNames()
         {
